Changing several filters in the row is wasteful and can go wrong. Refreshing or reloading asks for a redraw twice, and adding filters one after another redraws after each. Filters added, inserted or removed later also leave the stored positions behind, so a later update can overwrite the wrong filter. Callers should be able to group changes and get a single redraw at the end, and to add or remove a whole set of filters in one call. A refresh, a reload or a build of the row should redraw once. Stored positions should follow the list after every add, insert or remove. Single changes outside a group should still redraw exactly when they do today.

The row is driven by FilterSnapshotList, and two things about it are fragile once the list has been built. One is how often the grid is redrawn, the other is whether each snapshot's filterIndex still names its place. Both show up when more than one thing changes at a time, so I treat them as one piece of work: making the row safe and cheap to change in several steps.

The redraw side is plain in Refresh and Reload. Each calls CreateFilterSnapshotList and then UpdateGrid, yet CreateFilterSnapshotList already finishes with its own UpdateGrid. With the base implementation, one Refresh therefore runs the range text pass and the grid reload twice over the same list. AddFilterSnapshot has the same cost in another shape: it redraws after every single snapshot, so three additions mean three full reloads.

The position side comes from the mutators. UpdateSnapshot writes to FilterSnapshotList at snapshot.filterIndex, and its own comment says that the index must still match the list position. InsertSnapshot and AddSnapshot only change the list, and nothing in them renumbers anything. The contract exists, but the methods that can break it do not uphold it.

Take a row of A, B and C with indexes 0, 1 and 2, and insert X at 0. Today the order becomes X, A, B, C while A, B and C still carry 0, 1 and 2. Updating B then writes it at position 1, which is where A sits, so A is lost and B appears twice. With renumbering after the insert the indexes are 0, 1, 2 and 3, and the same update lands on position 2, where B really is.

Removal has a similar shape. Taking A out of A, B, C leaves C at position 1 with an index of 2, which is past the end of a two-item list, unless FiltersUtility renumbers for us. I still have to check whether it does, but renumbering afterwards is harmless either way because it only writes the position each snapshot already has. The removed snapshot is no longer in the list, so our renumbering leaves its own index alone for any caller that still reads it.

The tempting small fix for the double redraw is to delete the UpdateGrid call from Refresh and Reload. I don't want that, because CreateFilterSnapshotList is virtual and QuickFiltersView overrides it. An override may rely on its caller for the final redraw. Dropping the call would swap a wasted redraw for a possible missing one.

Instead I let redraws be grouped. BeginGridUpdates opens a group and EndGridUpdates closes it, with a depth counter so that groups nest. While a group is open, UpdateGrid only records that a redraw is wanted, and the outermost close performs it once. Refresh and Reload then rebuild inside a group and always mark a redraw as wanted, so an override that redraws and one that doesn't both end with exactly one.

CreateFilterSnapshotList gets the same treatment for its own loop. A subclass's data loading may answer immediately and ask for a redraw while the list is only partly filled, and today that draws a half-built row. I move the loop into a private method and run it inside a group, marking the redraw instead of calling UpdateGrid directly. That way an overridden UpdateGrid isn't run once just to be put off and then again for real.

For a Refresh of a three-item row with the base hooks, the present code makes two passes of range text and two reloads. Under the new code the group in Refresh is at depth one, the build nests to depth two and back, and only the close at depth zero calls UpdateGrid. That is one pass and one reload. Adding three snapshots through the set-based method likewise goes from three reloads to one, because each AddFilterSnapshot merely marks the redraw.

ApplyTheme needs care because it reloads the grid directly rather than through UpdateGrid. If I left it alone, a theme change inside a group would still reload at once. I route it through the same check, so outside a group it reloads as now, and inside one it waits. The deferred UpdateGrid does more than the plain reload, so nothing the theme change needs is skipped.

The balance of the counter matters most, since a group left open would stop redraws for good. Every internal use closes in a finally block, and the public pair documents that callers should do likewise. A close without a matching open is ignored so the depth never goes negative. I also clear the pending flag before the final UpdateGrid, so that any further request made during that redraw behaves as an ordinary one.

The set-based removal has a trap of its own. The natural way to empty the row is to pass the list that GetSnapshotList returns, and walking that list while deleting from it would skip entries. I copy the argument first. Both set methods go through the existing virtual single-item methods, so subclass behaviour still applies to each item, and both do nothing for a null or empty argument.

There are limits I want written down rather than hidden. During a group the data source helper may still hold the previous list, so anything measured from it, such as the calculated width, is only dependable after the close. A copy of a snapshot taken before an insert keeps its old filterIndex, so renumbering can't help it; the comment on UpdateSnapshot says so. GlobalFiltersView overrides AddSnapshot and InsertSnapshot, and whether those reach the base versions has to be checked, since only then do they gain the renumbering.

Tests should use a subclass that counts its UpdateGrid calls and returns a fixed number of items. They should pin one redraw for Refresh and for Reload, including with an override of CreateFilterSnapshotList that never redraws, and none until the outer close when groups nest. They should also check that indexes equal positions after an insert at 0, an append and a removal, that the index is already right when the AddSnapshot continuation runs, and that passing the live list to the set removal empties the row.

@@ -31,7 +31,8 @@
         protected FiltersGridDSH Dsh;
         /// <summary>
         /// Replaced by a new list on every CreateFilterSnapshotList. Each snapshot's filterIndex is
-        /// its position at creation.
+        /// its position in the list. It is set at creation and renumbered when snapshots are added,
+        /// inserted or removed.
         /// </summary>
         protected CPList FilterSnapshotList;
         protected int FilterDataRequestCounter;
@@ -49,6 +50,16 @@
         protected FiltersGridCell _firstCell;
 
         protected DatasourceUIMetadata _uiMetadata;
+
+        /// <summary>
+        /// Number of BeginGridUpdates calls still open. UpdateGrid only redraws when it is zero.
+        /// </summary>
+        private int _gridUpdateDepth;
+        /// <summary>
+        /// Set when a redraw is wanted while a group is open. The outermost EndGridUpdates clears
+        /// it and redraws once.
+        /// </summary>
+        private bool _gridUpdatePending;
 
         private readonly IDataClientFactory dataClientFactory;
 
@@ -205,8 +216,7 @@
         /// </summary>
         public virtual void Refresh()
         {
-            CreateFilterSnapshotList(false);
-            UpdateGrid();
+            RebuildAndRedraw(false);
         }
 
         /// <summary>
@@ -215,8 +225,26 @@
         /// </summary>
         public void Reload(bool refresh)
         {
-            CreateFilterSnapshotList(refresh);
-            UpdateGrid();
+            RebuildAndRedraw(refresh);
+        }
+
+        /// <summary>
+        /// Rebuilds the snapshots inside a group, so the redraw made by CreateFilterSnapshotList
+        /// and the one wanted here become a single one.
+        /// </summary>
+        private void RebuildAndRedraw(bool refresh)
+        {
+            BeginGridUpdates();
+            try
+            {
+                CreateFilterSnapshotList(refresh);
+                // An override may leave the redraw to its caller, so one is always asked for.
+                _gridUpdatePending = true;
+            }
+            finally
+            {
+                EndGridUpdates();
+            }
         }
 
         /// <summary>
@@ -267,7 +295,11 @@
             }
 
             Dsh.ApplyTheme(theme);
-            Grid.UpdateData(true);
+            // Inside a group the closing UpdateGrid reloads the cells instead.
+            if (!DeferGridUpdate())
+            {
+                Grid.UpdateData(true);
+            }
         }
 
         public virtual bool IsGlobalFilter()
@@ -320,6 +352,26 @@
                 count--;
             }
 
+            // A subclass may answer a data request at once and ask for a redraw. The group keeps
+            // the grid from being drawn while the list is only partly filled.
+            BeginGridUpdates();
+            try
+            {
+                FillSnapshotList(count, refresh);
+                _gridUpdatePending = true;
+            }
+            finally
+            {
+                EndGridUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Creates and sets up count snapshots in FilterSnapshotList and starts their data
+        /// requests. It does not redraw. A count of zero or less adds nothing.
+        /// </summary>
+        private void FillSnapshotList(int count, bool refresh)
+        {
             for (int i = 0; i < count; i++)
             {
                 var snapshot = CreateSnapshot(i);
@@ -349,61 +401,112 @@
                     UpdateFiltersRangeText(snapshot);
                 }
             }
-
+        }
+
+        protected virtual bool LoadsDataOnCreation(FilterInfoSnapshot snapshot)
+        {
+            return true;
+        }
+
+        protected virtual void SetupSnapshot(FilterInfoSnapshot snapshot)
+        {
+        }
+
+        protected virtual FilterInfoSnapshot CreateSnapshot(int index)
+        {
+            return new FilterInfoSnapshot();
+        }
+
+        /// <summary>
+        /// Data-loading hooks for subclasses. They do nothing here.
+        /// </summary>
+        protected virtual void GetFilterDataAsync(FilterInfoSnapshot snapshot, bool refresh, ObjectBlock continuationBlock)
+        {
+        }
+
+        protected virtual void FilterDataReady(BaseDataResult result, FilterInfoSnapshot snapshot)
+        {
+        }
+
+        protected virtual void FilterDataError(object error)
+        {
+        }
+
+        protected virtual void FilterSelectedPathsReady(object result, FilterInfoSnapshot snapshotBase)
+        {
+        }
+
+        protected virtual void FilterSelectedPathsError(object error)
+        {
+        }
+
+        /// <summary>
+        /// By default, just redraws the grid.
+        /// </summary>
+        protected virtual void AllFiltersReady()
+        {
             UpdateGrid();
         }
 
-        protected virtual bool LoadsDataOnCreation(FilterInfoSnapshot snapshot)
-        {
+        /// <summary>
+        /// Opens a group of changes to the row. Until the matching EndGridUpdates, UpdateGrid only
+        /// notes that a redraw is wanted. Groups can be nested, and only the outermost one redraws.
+        /// Close the group in a finally block, because the grid is not redrawn while it is open.
+        /// The helper may hold the previous list until then, so read GetCalculatedWidth after the
+        /// group is closed.
+        /// </summary>
+        public void BeginGridUpdates()
+        {
+            _gridUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call redraws once if anything asked for it, and not at all
+        /// otherwise. A call without an open group is ignored.
+        /// </summary>
+        public void EndGridUpdates()
+        {
+            if (_gridUpdateDepth == 0)
+            {
+                return;
+            }
+
+            _gridUpdateDepth--;
+            if (_gridUpdateDepth == 0 && _gridUpdatePending)
+            {
+                // Cleared first, so that requests made during the redraw are handled as usual.
+                _gridUpdatePending = false;
+                UpdateGrid();
+            }
+        }
+
+        /// <summary>
+        /// Returns true, and notes the wanted redraw, when a group is open. The caller then leaves
+        /// the grid alone.
+        /// </summary>
+        private bool DeferGridUpdate()
+        {
+            if (_gridUpdateDepth == 0)
+            {
+                return false;
+            }
+
+            _gridUpdatePending = true;
             return true;
         }
 
-        protected virtual void SetupSnapshot(FilterInfoSnapshot snapshot)
-        {
-        }
-
-        protected virtual FilterInfoSnapshot CreateSnapshot(int index)
-        {
-            return new FilterInfoSnapshot();
-        }
-
-        /// <summary>
-        /// Data-loading hooks for subclasses. They do nothing here.
-        /// </summary>
-        protected virtual void GetFilterDataAsync(FilterInfoSnapshot snapshot, bool refresh, ObjectBlock continuationBlock)
-        {
-        }
-
-        protected virtual void FilterDataReady(BaseDataResult result, FilterInfoSnapshot snapshot)
-        {
-        }
-
-        protected virtual void FilterDataError(object error)
-        {
-        }
-
-        protected virtual void FilterSelectedPathsReady(object result, FilterInfoSnapshot snapshotBase)
-        {
-        }
-
-        protected virtual void FilterSelectedPathsError(object error)
-        {
-        }
-
-        /// <summary>
-        /// By default, just redraws the grid.
-        /// </summary>
-        protected virtual void AllFiltersReady()
-        {
-            UpdateGrid();
-        }
-
         /// <summary>
         /// Range text is refreshed for every snapshot before the list is handed over.
-        /// InvalidateData followed by Grid.UpdateData reloads the cells.
+        /// InvalidateData followed by Grid.UpdateData reloads the cells. While a group is open, all
+        /// of this waits for the outermost EndGridUpdates.
         /// </summary>
         public virtual void UpdateGrid()
         {
+            if (DeferGridUpdate())
+            {
+                return;
+            }
+
             for (int i = 0; i < FilterSnapshotList.Count; i++)
             {
                 this.UpdateFiltersRangeText((FilterInfoSnapshot)FilterSnapshotList[i]);
@@ -415,22 +518,26 @@
         }
 
         /// <summary>
-        /// Removal goes through FiltersUtility. The grid is not redrawn here.
+        /// Removal goes through FiltersUtility, and the remaining snapshots are renumbered. The
+        /// grid is not redrawn here.
         /// </summary>
         public virtual void RemoveSnapshot(FilterInfoSnapshot snapshot)
         {
             FiltersUtility.Utility(ContextId).RemoveSnapshot(snapshot, FilterSnapshotList);
+            SyncFilterIndexes();
         }
 
         public virtual void InsertSnapshot(int index, FilterInfoSnapshot snapshot)
         {
             FilterSnapshotList.Insert(index, snapshot);
-        }
-
-        /// <summary>
-        /// Writes back at filterIndex, which must still match the list position. Like AddSnapshot,
-        /// it does not redraw, and continuationBlock must be non-null because it is called with
-        /// null.
+            SyncFilterIndexes();
+        }
+
+        /// <summary>
+        /// Writes back at filterIndex, which must still match the list position. Snapshots in the
+        /// list are renumbered when it changes, but a copy taken earlier keeps its old index. Like
+        /// AddSnapshot, it does not redraw, and continuationBlock must be non-null because it is
+        /// called with null.
         /// </summary>
         public virtual void UpdateSnapshot(FilterInfoSnapshot snapshot, ObjectBlock continuationBlock)
         {
@@ -441,7 +548,21 @@
         public virtual void AddSnapshot(FilterInfoSnapshot snapshot, ObjectBlock continuationBlock)
         {
             FilterSnapshotList.Add(snapshot);
+            // Before the continuation, which may already pass the snapshot to UpdateSnapshot.
+            SyncFilterIndexes();
             continuationBlock(null);
+        }
+
+        /// <summary>
+        /// Sets every snapshot's filterIndex to its current list position. Example: inserting X
+        /// before A (0) and B (1) gives X 0, A 1 and B 2.
+        /// </summary>
+        private void SyncFilterIndexes()
+        {
+            for (int i = 0; i < FilterSnapshotList.Count; i++)
+            {
+                ((FilterInfoSnapshot)FilterSnapshotList[i]).filterIndex = i;
+            }
         }
 
         public void UpdateFilterData(BaseDataResult result, FilterInfoSnapshot snapshot)
@@ -584,12 +705,75 @@
         }
 
         /// <summary>
-        /// Adds and redraws at once, unlike AddSnapshot.
+        /// Adds and redraws at once, unlike AddSnapshot. Inside a group the redraw waits for the
+        /// end of the group.
         /// </summary>
         public virtual void AddFilterSnapshot(FilterInfoSnapshot snapshot)
         {
             FilterSnapshotList.Add(snapshot);
+            SyncFilterIndexes();
             UpdateGrid();
+        }
+
+        /// <summary>
+        /// Adds all the given snapshots in order through AddFilterSnapshot and redraws once. Does
+        /// nothing for null or empty input.
+        /// </summary>
+        public void AddFilterSnapshots(CPList snapshots)
+        {
+            var count = snapshots == null ? 0 : snapshots.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            BeginGridUpdates();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    AddFilterSnapshot((FilterInfoSnapshot)snapshots[i]);
+                }
+            }
+            finally
+            {
+                EndGridUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Removes all the given snapshots through RemoveSnapshot and redraws once, unlike
+        /// RemoveSnapshot itself. Does nothing for null or empty input.
+        /// </summary>
+        public void RemoveFilterSnapshots(CPList snapshots)
+        {
+            var count = snapshots == null ? 0 : snapshots.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Copied first, because the caller may pass GetSnapshotList() itself to empty the row.
+            var toRemove = new CPList();
+            for (int i = 0; i < count; i++)
+            {
+                toRemove.Add(snapshots[i]);
+            }
+
+            BeginGridUpdates();
+            try
+            {
+                // RemoveSnapshot does not ask for a redraw, so it is asked for here.
+                _gridUpdatePending = true;
+                for (int i = 0; i < count; i++)
+                {
+                    RemoveSnapshot((FilterInfoSnapshot)toRemove[i]);
+                }
+            }
+            finally
+            {
+                EndGridUpdates();
+            }
         }
 
         /// <summary>
